Filling the default secondary list does more work per source row than it needs to. For every compositional range the command sets the insert text again, builds new parameters and adds them to the same command, and a range whose category is already known costs two dictionary lookups. None of that varies between rows except the values, so the overhead grows with the number of ranges. Make the per-row work as small as the data requires. The rows written, their ids, their order, the transaction handling and the way callers run the command must stay exactly as they are.

The cost sits in the loop that turns source rows into ReportingGroup and ReportingGroupEntry rows. For each range it assigns groupEntryCommand.CommandText, constructs two SQLiteParameter objects for @c1 and @c2, adds them to the command's collection and executes. For the first range of a category it does the same on groupCommand with four parameters. The text is identical every time and so are the parameter names and types. Only the values differ.

The entry insert is the part that matters most, because it runs for every row, while the group insert runs once per category. Whatever is wasted there is multiplied by the number of ranges, and that is the number that grows as the database grows.

Adding parameters on every pass without clearing them is also awkward to read. The same names go into the same collection again and again, so the code is correct only because the provider treats a repeated name as a replacement. I believe the SQLite provider does that, but it means a search by name on each add, and probably a fresh matching of parameters to the statement before each execution. Setting the parameters up once removes that reliance as well as the work.

The third bit of waste is the dictionary. The loop asks addedGroups.ContainsKey(groupId) and, when the answer is yes, goes back with addedGroups[groupId] for the value. Most rows probably take that second path, since a category usually has several ranges, so the common case hashes the same Guid twice.

The remedy is to separate what is fixed from what varies. Each insert command gets its text and its parameters right after it is created, and I hold on to the parameter objects. Inside the loop I assign Value on those objects and execute. This is the ordinary ADO.NET way to repeat a statement, and the three commands are already kept alive for the whole method, so the structure supports it without rearrangement.

The list id deserves its own treatment. Every group in a run gets the same secondaryListId, yet today it is wrapped in a new parameter for each group. It is not known when groupCommand is created, because the lookup or the list insert has to happen first. So I assign it once, immediately after that step and before the source query is set up, and the loop never touches it again.

Six parameters have to be created and kept, so I want a small private helper that adds a parameter to a command and hands it back. The Add on the interface's parameter collection returns an index, not the parameter, so without a helper each one needs a separate declaration and add. The helper takes IDbCommand, since the method works against IDbConnection, and it builds SQLiteParameter with the same name and DbType arguments as now.

Take one category with three ranges. Today that gives one group insert and three entry inserts, with four plus six, so ten, parameter objects, four assignments of command text, and five dictionary reads: one miss, then two for each of the two later rows. Afterwards the same four inserts run with six parameter objects, two text assignments and three dictionary reads. The ids stored are the same: the first row generates the group's id and the next two pick it up.

With two categories of five hundred ranges each the difference is plainer. The present loop creates 2008 parameter objects, assigns command text 1002 times and reads the dictionary 1998 times. The new one stays at six objects and two assignments, and reads the dictionary 1000 times. Both execute 1002 inserts in the loop. I expect the inserts themselves to remain the larger share of the time, so this trims the overhead around them and does not change how the work scales.

I considered packing several entries into one multi-row INSERT, which would reduce the number of executions too. It needs text built to a variable length, a limit on parameters per statement and a final partial batch, and a failing row would be reported for a whole batch instead of for itself. That is a lot of machinery for a command that fills a default list. Keeping the parameters in fields is another option, but the class is registered as a single instance in one place and constructed directly in others, so anything tied to one connection belongs inside Run.

Reusing parameter objects brings one hazard, which is a stale value. If the loop forgot to assign one of them, the previous row's value would be written silently. For entries, both the group id and the range id are assigned before every execution. For groups, the id, name and colour are assigned on each insert, and only the list id is carried over, which is intended. The assignments sit directly before ExecuteNonQuery so that this is easy to check.

Replacing ContainsKey with TryGetValue is safe here. On a miss the out variable holds Guid.Empty, but the branch immediately overwrites it with the result of GenerateGuidWithoutCollission, so the empty value never reaches an insert. On a hit it holds the stored id and the else branch has nothing left to do. The factory is called exactly as often as before and with the same names in the same order, so suffixes for colliding names come out as they do now.

When the source query returns nothing, the two insert commands are prepared with text and valueless parameters and then never executed, which is harmless. That is the one case where slightly more is done than today. With a single range in a single category both versions create six parameters, so the saving starts at the second range. The commands still receive the caller's transaction before anything is executed, because configuring text and parameters does not touch the database.

A test should pin down the results, since the speed follows from the structure. Two categories with several ranges each, their rows interleaved if the query order allows it, would show that every entry points at its own category's group and that no value leaks from the preceding row. It should also check that each group carries its own name and colour and that all of them share the list id, both when the list already exists and when the run creates it. The file's opening comment describes the three commands, so it should also say that the insert commands are set up once.

@@ -2,10 +2,12 @@
  * Makes sure a reporting secondary list named "standard" exists, then fills it with reporting
  * groups built from the database's categories at the 'Group' grouping level. Three commands share
  * the caller's connection and transaction: one is reused for the lookup, the list insert and the
- * source query; one inserts groups; one inserts group entries. Each source category produces one
- * ReportingGroup row per run, tracked through a dictionary. Each compositional range under that
- * category produces one ReportingGroupEntry row pointing at it. Nothing here commits, so the
- * caller's transaction decides whether all of these rows persist.
+ * source query; one inserts groups; one inserts group entries. The two insert commands get their
+ * text and parameters once, before the source rows are read, and take only new parameter values
+ * after that. Each source category produces one ReportingGroup row per run, tracked through a
+ * dictionary. Each compositional range under that category produces one ReportingGroupEntry row
+ * pointing at it. Nothing here commits, so the caller's transaction decides whether all of these
+ * rows persist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             = new PredictableNonCollidingGuidFactory<string>((str, nameSuffix) => $"default_{str}{nameSuffix}", GuidUtility.CreateSecondaryListEntryGuid);
 
         /// <summary>
+        /// Adds a parameter without a value to the command and returns it, so that a repeated
+        /// statement can assign a new value before each execution instead of adding the parameter
+        /// again.
+        /// </summary>
+        private static SQLiteParameter AddParameter(IDbCommand command, string name, DbType type)
+        {
+            var parameter = new SQLiteParameter(name, type);
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Expects t to be a transaction on c; every command below is bound to it, so all reads and
         /// inserts roll back together with the caller's work.
         /// </summary>
@@ -39,8 +53,24 @@
         {
             using (var groupEntryCommand = c.CreateCommand())
             {
+                // Runs once per source row, so the text and the parameters are set up here and the
+                // row loop only assigns the two values.
+                groupEntryCommand.CommandText = "INSERT INTO ReportingGroupEntry(ReportingGroupId, SolidSolutionCompositionalRangeId) " +
+                                                "VALUES(@c1,@c2)";
+                var entryGroupIdParameter = AddParameter(groupEntryCommand, "@c1", DbType.Guid);
+                var entryRangeIdParameter = AddParameter(groupEntryCommand, "@c2", DbType.Guid);
+
                 using (var groupCommand = c.CreateCommand())
                 {
+                    // Runs once per source category. The list id is the same for all groups and is
+                    // assigned as soon as it is known; the row loop assigns the other three values.
+                    groupCommand.CommandText = "INSERT INTO ReportingGroup(Id, ReportingSecondaryListId, DisplayName, Colour) " +
+                                                "VALUES(@c1,@c2,@c3,@c4)";
+                    var reportingGroupIdParameter = AddParameter(groupCommand, "@c1", DbType.Guid);
+                    var groupListIdParameter = AddParameter(groupCommand, "@c2", DbType.Guid);
+                    var groupNameParameter = AddParameter(groupCommand, "@c3", DbType.String);
+                    var groupColourParameter = AddParameter(groupCommand, "@c4", DbType.String);
+
                     using (var getInfoCommand = c.CreateCommand())
                     {
                         getInfoCommand.Transaction = t;
@@ -79,6 +109,10 @@
                             getInfoCommand.ExecuteNonQuery();
                         }
 
+                        // Every group of this run belongs to this list, so the value is assigned
+                        // once and kept for all group inserts.
+                        groupListIdParameter.Value = secondaryListId;
+
                         // Drops @c1 and @c2 from the insert so the select below runs without
                         // leftover parameters.
                         getInfoCommand.Parameters.Clear();
@@ -112,32 +146,23 @@
                                 // three ranges under one category give one ReportingGroup insert
                                 // and three ReportingGroupEntry inserts, all pointing at the same
                                 // group id.
-                                if (!addedGroups.ContainsKey(groupId))
+                                // Later rows for the same category skip the insert and get the
+                                // group id stored when it was first inserted.
+                                if (!addedGroups.TryGetValue(groupId, out reportingGroupId))
                                 {
                                     reportingGroupId = _guidFactory.GenerateGuidWithoutCollission(groupName);
-                                    groupCommand.CommandText = "INSERT INTO ReportingGroup(Id, ReportingSecondaryListId, DisplayName, Colour) " +
-                                                                "VALUES(@c1,@c2,@c3,@c4)";
-                                    groupCommand.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = reportingGroupId });
-                                    groupCommand.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = secondaryListId });
-                                    groupCommand.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = groupName });
-                                    groupCommand.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = groupColor });
+                                    reportingGroupIdParameter.Value = reportingGroupId;
+                                    groupNameParameter.Value = groupName;
+                                    groupColourParameter.Value = groupColor;
 
                                     groupCommand.ExecuteNonQuery();
                                     addedGroups[groupId] = reportingGroupId;
                                 }
-                                else
-                                {
-                                    // Later rows for the same category reuse the group id stored
-                                    // when it was first inserted.
-                                    reportingGroupId = addedGroups[groupId];
-                                }
 
                                 // Runs for every row, linking the range to its group whether the
                                 // group was just created or reused.
-                                groupEntryCommand.CommandText = "INSERT INTO ReportingGroupEntry(ReportingGroupId, SolidSolutionCompositionalRangeId) " +
-                                                                "VALUES(@c1,@c2)";
-                                groupEntryCommand.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = reportingGroupId });
-                                groupEntryCommand.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = sscrId });
+                                entryGroupIdParameter.Value = reportingGroupId;
+                                entryRangeIdParameter.Value = sscrId;
 
                                 groupEntryCommand.ExecuteNonQuery();
                             }
